When a list property is shown again, for instance because its ListItemType has changed from radio buttons to a combo, the editor built earlier never goes away. It stays subscribed to the shared notifier and to the item, and an old radio group can still trigger the property notification. Each rebuild adds another stale control that is kept alive and refreshed. We need a way to retire the editor of a list item, and to swap it for a new one without losing the old one if the build fails. Existing CreateListData calls must behave as they do today.

CreateListData picks a control from item.ListItemType: a combo, a list or a radio group. Whichever private builder runs, it ends the same way. It subscribes the control's NotifyChange to the notifier it is handed and to the item, adds the control to the structure and returns it. Nothing undoes those subscriptions, and the header comment says as much: they are only added, so both sources keep a reference to every control built.

This matters most for list items, because their presentation is a decision taken at build time. An item built as Radio does not turn into a combo when its ListItemType becomes Combo; somebody has to call CreateListData again. That is a natural reason to build twice for one item, and the first control is then superfluous but still wired up. The other builders share the one-way wiring, but they have no such switch, so I keep this work to list items and let the header say plainly that the rest still only add.

The radio group is the worst of the three. Besides its inbound subscriptions it forwards its own NotifyHandler to PropertyNotifier through an anonymous lambda. The existing comment says the radio group's change is delayed, so a group that has been replaced can probably still raise its handler a moment later and cause a property notification on behalf of a control nobody sees.

Take one item and one notifier, built first with ListItemType.Radio and then with ListItemType.Combo. With the present code the notifier ends up with two handlers from these builds, the radio group's and the combo's, and so does the item. One notification refreshes both controls, and the radio group can still reach PropertyNotifier. Ten builds of the same item leave ten handlers on each source. With the new code, replacing the radio structure with the combo structure leaves one handler on each, the combo's, and the old group's outward path is closed.

The first design question is where the knowledge of how to undo a build lives. The caller receives only a ControlArrayStructure; the control is a local of the private builder. I could hand out a release delegate through an extra out parameter, but then every caller that wants this has to store a second object beside the structure and keep the pair together, and all three private signatures change too. Recording the undo action against the structure itself means the object the caller already holds is enough, and CreateListData keeps its signature.

A plain static dictionary for that record would be a leak of its own, since every structure ever built would stay in it. ConditionalWeakTable from the standard library fits: it holds its keys weakly, and a value does not keep its own key alive even when it refers back to it. A structure that is dropped without being released can therefore still be collected, and its entry goes with it. In that case the control stays subscribed exactly as it does now, so forgetting to release is no worse than today.

I also consider making the builders remove earlier handlers for the same item automatically. I reject that, because the same item may legitimately be displayed in two places at once, and the second build would silently freeze the first editor. Retirement has to be something the caller asks for, about one particular structure.

Undoing the inbound side is simple. Subtracting the same method group on the same control gives an equal delegate, so the removal takes away exactly that control's handler and leaves handlers from other controls alone. I do not have to name the delegate type of NotifyHandler, which these lines do not state.

The outward lambda of the radio group is different, because a lambda that is not kept cannot be subtracted later. Subscribing PropertyNotifier's Invoke method directly would allow removal, but a null PropertyNotifier would then fail while the group is being built, whereas today it fails only when the group raises its handler. I prefer a captured released flag that the lambda checks before it invokes. It keeps the late failure for a group that is still in use, and it also silences a delayed change that arrives after the release.

Replacing one structure with another deserves its own operation, because the order matters. If the old editor is released first and the item then carries an unsupported ListItemType, the default branch throws ArgumentException and the caller is left with an editor that no longer refreshes. Building first and releasing afterwards avoids this: in that example the exception still reaches the caller unchanged, and the previous structure keeps both of its subscriptions. The price is a short overlap in which both controls are subscribed, which is harmless since nothing in that stretch raises a notification on purpose.

The first display of an item has no predecessor, so the replacing operation accepts null for the previous structure and then simply builds. That spares callers a branch of their own. A previous structure that did not come from CreateListData is left untouched. The release itself reports whether it did anything: true the first time, false for a second call on the same structure or for a structure from another builder. The table entry is removed before the undo action runs, so a repeated release cannot run it twice.

One timing case remains. If a release happens while the notifier is in the middle of raising its handlers, the invocation already under way works on the old handler list, so the retired control may get one last NotifyChange. That is a redundant refresh and ends there. I do not think it justifies a flag around every inbound handler, particularly as that would replace the method group subscriptions with wrappers.

Existing callers see no difference. CreateListData makes the same subscriptions and adds the control through the same Add call; it only records the undo action as well. That action refers to the notifier and the item, so a living structure now keeps those two reachable. I expect this to be acceptable, since a displayed editor probably lives no longer than its item, but it is worth checking where structures are held for long. Whoever rebuilds list editors also has to start using the new operation before the accumulation actually stops.

Tests should cover each of Combo, List and Radio: build, release, raise the notifier and the item, and check that the control is not refreshed. For Radio, a test should also raise the group's own handler after release and expect PropertyNotifier not to run, and before release expect exactly one call. Two structures built from one item should be independent, so releasing one leaves the other refreshing. Finally, a replacement with an unsupported ListItemType should throw ArgumentException and leave the earlier editor live, and a second release should return false.

@@ -5,11 +5,14 @@
  * Add method that matches its kind. Most builders subscribe the control's NotifyChange to both the
  * shared Notifier and the item's own NotifyHandler. CreateBoolData subscribes only to the item.
  * CreateListData dispatches on the item's ListItemType to one of the three private list builders.
- * Subscriptions are only added here, so the notifier and item keep references to every control
- * built from them.
+ * Structures built by CreateListData can be retired again: ReleaseListData undoes the
+ * subscriptions of their control, and ReplaceListData builds a successor before doing so. The
+ * other builders only add subscriptions, so the notifier and item keep references to every
+ * control built by them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Bentley.SXPlatform.Constructs;
 using Bentley.SXPlatform.Constructs.ControlArray;
 using Bentley.SXPlatform.Constructs.PropertyTree;
@@ -19,6 +22,14 @@
 {
     internal static class ControArrayStructureBuilder
     {
+        /// <summary>
+        /// Holds, for each structure built by CreateListData, the action that undoes the
+        /// subscriptions of its control. The keys are held weakly, so this table does not keep a
+        /// structure alive that is dropped without being released.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ControlArrayStructure, Action> listReleaseActions =
+            new ConditionalWeakTable<ControlArrayStructure, Action>();
+
         /// <summary>
         /// Builds a single string edit box: text wrapping follows item.IsMultiline, and the
         /// control's height is always multiLinesItemHeight, whether or not the item is multiline.
@@ -196,6 +207,8 @@
         /// Chooses the control from item.ListItemType. For example, Combo goes to CreateComboItem,
         /// which ignores the height, List goes to CreateListItem with the height, and Radio goes to
         /// CreateRadioGroupItem, which is the only branch that receives PropertyNotifier.
+        /// The control stays subscribed until the returned structure is passed to ReleaseListData
+        /// or ReplaceListData.
         /// </summary>
         public static ControlArrayStructure CreateListData(PropertyListDataItem item, Notifier notifier, double multiLinesItemHeight, Action PropertyNotifier)
         {
@@ -218,6 +231,47 @@
                 default:
                     throw new ArgumentException();
             }
+        }
+
+        /// <summary>
+        /// Builds a new editor for the item and retires the previous one, for example after
+        /// item.ListItemType has changed.
+        /// </summary>
+        /// <param name="previous">The structure to retire, or null if there is none yet.</param>
+        /// <param name="item">The item.</param>
+        /// <param name="notifier">The notifier.</param>
+        /// <param name="multiLinesItemHeight">The multi lines item height.</param>
+        /// <param name="PropertyNotifier">The property notifier</param>
+        /// <returns>The new structure.</returns>
+        public static ControlArrayStructure ReplaceListData(ControlArrayStructure previous, PropertyListDataItem item, Notifier notifier, double multiLinesItemHeight, Action PropertyNotifier)
+        {
+            // The new editor is built first: if the ListItemType is not supported, the exception
+            // leaves the previous editor subscribed and usable.
+            ControlArrayStructure structure = CreateListData(item, notifier, multiLinesItemHeight, PropertyNotifier);
+
+            if (previous != null)
+                ReleaseListData(previous);
+
+            return structure;
+        }
+
+        /// <summary>
+        /// Undoes the subscriptions that CreateListData made for the control of the structure.
+        /// Other structures built from the same item are not affected.
+        /// </summary>
+        /// <param name="structure">The structure to retire.</param>
+        /// <returns>
+        /// False if the structure was already released or was not built by CreateListData.
+        /// </returns>
+        public static bool ReleaseListData(ControlArrayStructure structure)
+        {
+            Action releaseAction;
+            if (!listReleaseActions.TryGetValue(structure, out releaseAction))
+                return false;
+
+            listReleaseActions.Remove(structure);
+            releaseAction();
+            return true;
         }
 
         /// <summary>
@@ -289,8 +343,22 @@
             notifier.NotifyHandler += radioItem.NotifyChange;
             item.NotifyHandler += radioItem.NotifyChange;
             //As the radio group change is delayed we need to register at the radio button change event too -> MimimumDimensions are changing.
-            radioItem.NotifyHandler += () => PropertyNotifier.Invoke();
+            // The flag closes this outward path on release, also for a delayed change that only
+            // arrives afterwards.
+            bool released = false;
+            radioItem.NotifyHandler += () =>
+            {
+                if (!released)
+                    PropertyNotifier.Invoke();
+            };
             structure.AddRadioButton(radioItem);
+
+            listReleaseActions.Add(structure, () =>
+            {
+                released = true;
+                notifier.NotifyHandler -= radioItem.NotifyChange;
+                item.NotifyHandler -= radioItem.NotifyChange;
+            });
 
             return structure;
         }
@@ -319,6 +387,12 @@
             notifier.NotifyHandler += listItem.NotifyChange;
             item.NotifyHandler += listItem.NotifyChange;
             structure.AddList(listItem);
+
+            listReleaseActions.Add(structure, () =>
+            {
+                notifier.NotifyHandler -= listItem.NotifyChange;
+                item.NotifyHandler -= listItem.NotifyChange;
+            });
             return structure;
         }
 
@@ -344,6 +418,12 @@
             notifier.NotifyHandler += comboItem.NotifyChange;
             item.NotifyHandler += comboItem.NotifyChange;
             structure.AddCombo(comboItem);
+
+            listReleaseActions.Add(structure, () =>
+            {
+                notifier.NotifyHandler -= comboItem.NotifyChange;
+                item.NotifyHandler -= comboItem.NotifyChange;
+            });
             return structure;
         }
     }
